The option text table is looked up by id, but a mistyped or missing id fails silently: the lookups return the first row, so a bad id shows up as "Attach key" texts under the wrong section with no error. Nothing checks the table itself either. A row with a missing column, a repeated id, or two options sharing a section/key pair only fails later as confusing config behaviour. I want the table checked once when it loads, unknown ids reported loudly, and a way to map a section/key pair in either language back to its option id.

Today the class keeps every option in one jagged array T, seven strings per row: the id, then section, key and description, each as a Chinese column followed by an English one. Sec, Key and Desc all go through Row, which walks T comparing column 0 with the requested id. If nothing matches, including when the id is null, Row returns T[0]. The only thing the static constructor does is copy column 0 of each row into Ids.

The fallback in Row is the real weakness. Take Key("hotkye", true) with a typo. It returns "Attach key", and Sec on the same typo returns "1. Hotkeys". The program uses these strings to build ConfigDefinition values, and when the language flips it matches existing definitions against Lang.Key(id, true) and Lang.Key(id, false). So a wrong id does not just show odd text. It points code at the hotkey option's identity, and it can collide with the real hotkey entry or quietly re-match it. Row's own comment says a duplicated id makes the later row unreachable, and nothing stops that from happening either.

The table is hand-edited, and the "x_" retired ids show that rows do get renamed and parked over time, so these mistakes are likely. A row with six strings instead of seven would only surface as an IndexOutOfRangeException when Desc is first called in English, far from the cause. Two rows sharing a section and key in one language would make BepInEx see two options as one definition. Both are properties of the table, so the place to check them is where the table is loaded.

I will keep T as the single source of truth and build two indexes from it in the static constructor. Index maps id to row. ByDef maps a section/key pair to its id, and it takes both the Chinese pair and the English pair of every row. While filling them, the constructor throws InvalidOperationException in four cases: a row is null or not exactly Cols (seven) strings long, a row has an empty id, an id repeats, or a section/key pair already belongs to a different id. The pair check ignores the case where the same id registers the same pair twice. That keeps a row valid if its Chinese and English section and key ever happen to be identical.

A throw from a static constructor turns into a TypeInitializationException the first time the class is touched, so the whole plugin stops. I accept that here on purpose. The table is fixed at build time, so any failure is a defect in the source that should show on the first run, not a runtime condition to recover from. I checked the current rows. Every row has seven strings, the ids are unique, and inside each section the keys differ in both languages. That includes "7.队友护盾" against "7.增益队友" and "7. Team shield" against "7. Team support". So today's table passes.

Row itself becomes a dictionary lookup. For an unknown or null id it throws ArgumentException, naming the id and using "(null)" for null, instead of returning T[0]. This is the one behaviour a caller can notice, and it only affects ids that were wrong to begin with. The program walks Lang.Ids and passes those ids to Sec, Key and Desc, and ids taken from the table always resolve. The loops that compute Desc(id, en) or build ConfigDefinitions from Sec and Key probably all take their ids from that array, but any call site that builds an id by hand still has to be checked. I check id for null before calling TryGetValue, because the dictionary would throw ArgumentNullException on null and I want both failures to give the same message.

I considered keeping the T[0] fallback and only adding validation. That would still let a typo at a call site masquerade as the hotkey row, which is the very ambiguity I want to remove. I also considered returning null from Row. Then Sec would hit a NullReferenceException on the array index, which tells the reader less than a message that names the id. For callers that really need to test an id first, I am adding Has(id), so they have a non-throwing check.

The reverse lookup IdOf(sec, key) answers a question the program already asks by hand. Today it loops over ids and compares d.Key with both language variants of Key to find which option a stored definition belongs to. With ByDef that becomes a single lookup. It is also more exact than the manual loop, because it matches section and key together, and key alone could be ambiguous across sections. For example, IdOf("3. Shield", "Shield points") gives "shield", and so does IdOf("3.护盾", "护盾值"). A mixed pair such as IdOf("3. Shield", "护盾值") gives null, because no definition was ever written that way. A null section or key also gives null instead of throwing. Switching the caller over is not part of this work. For now the method just makes the lookup available and correct.

The composite key joins section and key with "\n". No section in the table contains a newline, and BepInEx config section names would not contain one either, so the join cannot blur two different pairs. Both dictionaries use StringComparer.Ordinal. That matches the plain == comparison Row uses today, so case and culture rules do not change which row an id finds.

Textual order of static initialisers still matters. T is declared first, then Ids, then Index and ByDef with initialisers. All of them run before the static constructor body, so the constructor can fill Index and ByDef and size Ids from T. The existing summary on the constructor stays true. Ids keeps exactly the same contents and order, with "hotkey" first, "dbg" last, and the retired ids included, because the loop still writes T[i][0] at index i.

Several comments become false and need fixing. The file header says Sec, Key and Desc find a row and says nothing about validation or the reverse map. The summary above the three lookups claims each does its own linear search, which is no longer true. Row's comments about duplicate ids being unreachable and unknown ids returning hotkey texts now describe the opposite of what the code does. I will rewrite each of them to match. The rest stays as it is: ix, R, Retired, SecLang and KeyLang, En, Cfg and Entry, and every string in the table.

For tests, I want the following pinned down. Sec, Key and Desc return the same strings as before for every id in Ids, in both languages. Key("hotkye", false) and Key(null, true) throw ArgumentException instead of returning "准星挂载" or "Attach key". Has returns true for each entry of Ids, including "x_healhit", and false for null and for an unknown string. IdOf round-trips: for every id and both values of en, IdOf(Sec(id, en), Key(id, en)) returns that id. Ids still has T's length and order. A test that loads a deliberately broken table is not practical, because T is private and fixed. So the validation is covered by the fact that the class loads at all, and by reading the constructor.

@@ -1,12 +1,15 @@
 /*
  * Bilingual text for the plugin's configuration options and messages. A static table holds one row
  * per option: an id, then the section, key and description, each as a Chinese column followed by
- * an English one. Sec, Key and Desc find a row by id and pick a column from a language flag passed
- * in as an argument. R instead chooses between two literal strings using the shared En field. The
- * static constructor copies every row's id into Ids in table order, and Retired marks ids that
- * start with "x_".
+ * an English one. Sec, Key and Desc find a row by id through an index and pick a column from a
+ * language flag passed in as an argument; an unknown id throws instead of falling back to a row.
+ * IdOf maps a section/key pair written in either language back to its id. R instead chooses
+ * between two literal strings using the shared En field. The static constructor checks the table
+ * (seven columns per row, unique ids, no section/key pair shared by two ids), builds the indexes
+ * and copies every row's id into Ids in table order, and Retired marks ids that start with "x_".
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace StickHead
@@ -76,6 +79,14 @@
         /// </summary>
         public static readonly string[] Ids;
 
+        /// <summary>Columns every row must have: the id plus three zh/en pairs.</summary>
+        private const int Cols = 7;
+
+        // id -> row, filled once by the static constructor.
+        private static readonly Dictionary<string, string[]> Index = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        // "section\nkey" in either language -> id, so a config definition can be mapped back to its option.
+        private static readonly Dictionary<string, string> ByDef = new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Static field initializers run in textual order before this body, so T is already filled
         /// when Ids is sized from it.
@@ -83,9 +94,40 @@
         static Lang()
         {
             Ids = new string[T.Length];
-            // Column 0 of each row is the id, so this copies ids only, with no text in either
-            // language.
-            for (int i = 0; i < T.Length; i++) Ids[i] = T[i][0];
+            for (int i = 0; i < T.Length; i++)
+            {
+                string[] r = T[i];
+                // A malformed table is a build mistake; fail on first use instead of at a random lookup.
+                if (r == null || r.Length != Cols)
+                    throw new InvalidOperationException("Lang table row " + i + " must have " + Cols + " columns");
+                string id = r[0];
+                if (string.IsNullOrEmpty(id))
+                    throw new InvalidOperationException("Lang table row " + i + " has no id");
+                if (Index.ContainsKey(id))
+                    throw new InvalidOperationException("Lang table id '" + id + "' appears more than once");
+                Index.Add(id, r);
+                AddDef(id, r[1], r[3]);
+                AddDef(id, r[2], r[4]);
+                // Column 0 of each row is the id, so this copies ids only, with no text in either
+                // language.
+                Ids[i] = id;
+            }
+        }
+
+        /// <summary>
+        /// Registers one language's section/key pair for an id; two different ids may not share a pair,
+        /// since they would collapse into one config definition.
+        /// </summary>
+        private static void AddDef(string id, string sec, string key)
+        {
+            string k = sec + "\n" + key;
+            string prev;
+            if (ByDef.TryGetValue(k, out prev))
+            {
+                if (prev == id) return;
+                throw new InvalidOperationException("Lang table ids '" + prev + "' and '" + id + "' share section/key " + sec + " / " + key);
+            }
+            ByDef.Add(k, id);
         }
 
         /// <summary>
@@ -95,20 +137,34 @@
         private static int ix(bool en, int zh, int e) { return en ? e : zh; }
 
         /// <summary>
-        /// Each of these three lookups does its own linear search through Row, so a loop over Ids
-        /// calling all three scans the table three times per id.
+        /// Each of these three lookups finds its row through the id index built by the static
+        /// constructor; an unknown or null id throws ArgumentException.
         /// </summary>
         public static string Sec(string id, bool en) { return Row(id)[ix(en, 1, 2)]; }
         public static string Key(string id, bool en) { return Row(id)[ix(en, 3, 4)]; }
         public static string Desc(string id, bool en) { return Row(id)[ix(en, 5, 6)]; }
         private static string[] Row(string id)
         {
-            // Compares ids with string equality. If two rows ever share an id, only the first one
-            // can be reached.
-            for (int i = 0; i < T.Length; i++) if (T[i][0] == id) return T[i];
-            // An unknown or null id does not throw: it returns the first row, so the caller gets
-            // the hotkey texts instead.
-            return T[0];
+            // Ids are compared ordinally; duplicates are rejected when the table is loaded.
+            string[] r;
+            if (id != null && Index.TryGetValue(id, out r)) return r;
+            // An unknown or null id is a caller mistake: report it instead of handing back the
+            // hotkey row under a wrong identity.
+            throw new ArgumentException("Unknown Lang option id: " + (id ?? "(null)"), "id");
+        }
+
+        /// <summary>True when the table has a row with this id.</summary>
+        public static bool Has(string id) { return id != null && Index.ContainsKey(id); }
+
+        /// <summary>
+        /// Maps a section/key pair, written entirely in one language, back to its option id; null when
+        /// no row uses that pair.
+        /// </summary>
+        public static string IdOf(string sec, string key)
+        {
+            if (sec == null || key == null) return null;
+            string id;
+            return ByDef.TryGetValue(sec + "\n" + key, out id) ? id : null;
         }
 
         /// <summary>Retired options carry the "x_" id prefix.</summary>
